When the results scene runs, the GameData values it reads can be unset or broken, and it does nothing and says nothing. A level of 0 or below gets no rating. A negative score is treated like a low score and can still open map two or three. A board size of 0 past level 33 is rated with the smallest-board thresholds. Finishing level 33 or 66 while it is still locked fails silently. A map scene missing from the build gets only the engine's generic error.

Invalid inputs should be reported clearly and should rate or unlock nothing. The other silent cases should name what was skipped.

Start only acts when GameData.isStoryLevelFinished is set. It then picks thresholds from GameData.storyLevel and, past level 33, from GameData.boardSize. It compares GameData.scoreAchieved against them and calls LevelsMap.CompleteLevel with 1, 2 or 3. After that it checks level 33 and level 66 with LevelsMap.IsLevelLocked. When the check passes it sets a GameData map flag, stores "mapTwo" or "mapThree" in PlayerPrefs and calls Application.LoadLevel. The header already warns that every input is a static GameData field that must be set before Start runs. Nothing in the method checks that this happened.

There are three ways bad data slips through without a word.

First, a storyLevel of 0 or below matches no band. The comment above the chain even says so. The scene then ends with no rating and no message, so a caller that forgot to set the level sees nothing.

Second, a negative score falls under every lowest threshold, and the smallest of those is 4000. No rating is made, but the unlock checks after the chain still run. Level 33 with score -5 skips CompleteLevel, and map two is still unlocked if IsLevelLocked(33) returns false.

Third, past level 33 the first test is boardSize <= 6 * 6, and an unset boardSize of 0 passes it. Level 40 with boardSize 0 and score 10000 lands in 9000 to 12000 and is rated 2, as if the board were 6x6. That rating is probably wrong for the board that was actually played.

My fix is one validation step at the top of the finished-level block. It checks the three conditions in turn: storyLevel at or below 0, scoreAchieved below 0, and boardSize at or below 0 when storyLevel is above 33. Each failure gets its own Debug.LogError naming the field, its value and the level. After the first failure Start returns, so nothing is rated and no map is unlocked. I considered rejecting a bad boardSize inside the level-33-and-up branch instead. But the unlock checks run after the chain and would still fire for level 66, so an early return is the only place that stops both halves together. For storyLevel at or below 0 the early return changes nothing except the message, because no band or unlock matched that value before either.

This does change behaviour on purpose in two cases. A negative score on level 33 or 66 no longer unlocks the next map. A level above 33 with boardSize 0 or below is no longer rated with the 6x6 thresholds. Both come from data that was never filled in, and rewarding the player from it is the actual bug. Every valid input goes down the same chain as before. Level 1 with score 15000 still gets rating 2, and level 40 with boardSize 49 and score 10000 still gets rating 2.

The unlock part also hides two failures.

The condition `storyLevel == 33 && !LevelsMap.IsLevelLocked (33)` merges two questions. When level 33 is finished but still locked, nothing happens and nothing is said. I split it into an outer level test and an inner lock test, and the locked case logs a warning with the score. Control flow stays the same. When level 33 was finished, the old else-if for 66 could never be true anyway, so moving the level test outward changes no result. The map flag, the PlayerPrefs key and value, and the order of setting them are unchanged. The stored "mapTwo" and "mapThree" keys stay as they are, since saved games depend on them.

The other failure is loading the scene. If "map2" or "map3" is missing from the build settings, Application.LoadLevel only prints the engine's generic error. I route both loads through a small helper that first asks Application.CanStreamedLevelBeLoaded. When the scene is not loadable, the helper logs an error that names the scene and says the unlock was still saved, then returns. Otherwise it loads exactly as before. The flag and the PlayerPrefs entry are still written before the load attempt, so the unlock survives into the next session either way. Application is already used in this file, so no new import is needed.

Some comments become false and need mending. The header gains a sentence on what is reported and what stops the scene. The note above the level chain no longer says that a level of 0 or below matches no branch, because such a level never reaches the chain now. The note in the level-33-and-up branch gains a remark that a boardSize of 0 or below is rejected earlier. The comment about the PlayerPrefs key keeping the unlock across sessions stays true and moves with its line.

I deliberately leave out the case of a valid score below the band's lowest threshold. Reporting it would mean touching every inner chain, or pulling the thresholds into shared variables. That is a much larger restructuring, and the header already documents that such a score makes no call. I also do not add PlayerPrefs.Save. That is about when data is flushed, not about reporting failures.

Tests should check several things. With storyLevel 0, a negative score, or level 40 with boardSize 0, there should be exactly one error, no CompleteLevel call, and no change to mapTwoUnlocked or mapThreeUnlocked. With level 33 locked there should be a warning and no PlayerPrefs write. With a valid unlocked level 33 and "map2" absent from the build, the flag and the "mapTwo" key should be set and the error should name the scene. Level 1 with 15000 should still produce rating 2.

@@ -3,7 +3,10 @@
  * level band and passes a rating of 1, 2 or 3 to LevelsMap.CompleteLevel; a score under the lowest
  * threshold makes no call. It then checks levels 33 and 66 with LevelsMap.IsLevelLocked and, if
  * they pass, sets a GameData map flag, saves it in PlayerPrefs and loads the next map scene. Every
- * input is read from static GameData fields, so they must be set before Start runs.
+ * input is read from static GameData fields, so they must be set before Start runs. A level of 0 or
+ * below, a negative score, or a board size of 0 or below past level 33 is reported with
+ * Debug.LogError and nothing is rated or unlocked; a still-locked level 33 or 66 and a map scene
+ * missing from the build settings are reported too.
  */
 using UnityEngine;
 using Assets.Plugins.SmartLevelsMap.Scripts;
@@ -12,8 +15,13 @@
 	// Use this for initialization
 	void Start () {
 		if (GameData.isStoryLevelFinished) {
+			// Inputs no band can rate are reported and stop the scene before any rating or unlock.
+			if (!HasValidInputs ()) {
+				return;
+			}
+
 			// Levels 1 and 2 have their own thresholds; later levels fall into ranges checked in
-			// order, and a level of 0 or below matches no branch. Example: level 1 with score
+			// order; a level of 0 or below never gets here. Example: level 1 with score
 			// 15000 lies in 14000 to 16000 and gets rating 2.
 			if (GameData.storyLevel == 1) {
 				if (GameData.scoreAchieved >= 7000 && GameData.scoreAchieved < 14000) {
@@ -66,7 +74,8 @@
 			} else if (GameData.storyLevel > 33) {
 				// Past level 33 the thresholds depend on boardSize: up to 36 uses the first set,
 				// up to 64 the second, and larger boards fall through to the score checks at the
-				// end of this chain. Example: boardSize 49 with score 10000 gives rating 2.
+				// end of this chain; a boardSize of 0 or below is rejected before the chain.
+				// Example: boardSize 49 with score 10000 gives rating 2.
 				if (GameData.boardSize <= 6 * 6) {
 					if (GameData.scoreAchieved >= 5000 && GameData.scoreAchieved < 9000) {
 						LevelsMap.CompleteLevel (GameData.storyLevel, 1);
@@ -94,18 +103,54 @@
 
 			// Runs after the rating calls, so the lock check comes after CompleteLevel; level 33
 			// closes the 24 to 33 band and level 66 is in the board-size band.
-			if (GameData.storyLevel == 33 && !LevelsMap.IsLevelLocked (33)) {
-				GameData.mapTwoUnlocked = true;
-				// The PlayerPrefs key keeps the unlock across sessions, beside the in-memory
-				// GameData flag.
-				PlayerPrefs.SetInt("mapTwo",1);
-				Application.LoadLevel ("map2");
-			} else if (GameData.storyLevel == 66 && !LevelsMap.IsLevelLocked (66)) {
-				GameData.mapThreeUnlocked = true;
-				PlayerPrefs.SetInt("mapThree",1);
-				Application.LoadLevel ("map3");
+			if (GameData.storyLevel == 33) {
+				if (LevelsMap.IsLevelLocked (33)) {
+					Debug.LogWarning ("UnlockLevel: level 33 is still locked after rating (score " + GameData.scoreAchieved + "), so map two stays locked.");
+				} else {
+					GameData.mapTwoUnlocked = true;
+					// The PlayerPrefs key keeps the unlock across sessions, beside the in-memory
+					// GameData flag.
+					PlayerPrefs.SetInt("mapTwo",1);
+					LoadMapScene ("map2");
+				}
+			} else if (GameData.storyLevel == 66) {
+				if (LevelsMap.IsLevelLocked (66)) {
+					Debug.LogWarning ("UnlockLevel: level 66 is still locked after rating (score " + GameData.scoreAchieved + "), so map three stays locked.");
+				} else {
+					GameData.mapThreeUnlocked = true;
+					PlayerPrefs.SetInt("mapThree",1);
+					LoadMapScene ("map3");
+				}
 			}
 			
 		}
 	}
+
+	// Reports the first GameData value that no rating band can use; false means nothing is
+	// rated or unlocked for this scene.
+	bool HasValidInputs () {
+		if (GameData.storyLevel <= 0) {
+			Debug.LogError ("UnlockLevel: GameData.storyLevel is " + GameData.storyLevel + "; story levels start at 1, so no rating or map unlock is applied.");
+			return false;
+		}
+		if (GameData.scoreAchieved < 0) {
+			Debug.LogError ("UnlockLevel: GameData.scoreAchieved is " + GameData.scoreAchieved + " for level " + GameData.storyLevel + "; a score cannot be negative, so no rating or map unlock is applied.");
+			return false;
+		}
+		if (GameData.storyLevel > 33 && GameData.boardSize <= 0) {
+			Debug.LogError ("UnlockLevel: GameData.boardSize is " + GameData.boardSize + " for level " + GameData.storyLevel + "; levels past 33 need a board size to pick thresholds, so no rating or map unlock is applied.");
+			return false;
+		}
+		return true;
+	}
+
+	// Loads a map scene, naming it when it is missing from the build settings; the unlock is
+	// already saved by then, so only the scene change is skipped.
+	void LoadMapScene (string sceneName) {
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("UnlockLevel: scene '" + sceneName + "' is not in the build settings; the map unlock is saved but the scene cannot be opened.");
+			return;
+		}
+		Application.LoadLevel (sceneName);
+	}
 }
